Three account attributes, "Limited Access Rights", "Entity Edits - Restricted" and "Entity Edits - Approve", are plain Yes/No choices, and the user access editor already presents them that way. The list of access levels and the toggle do not follow: both still offer "Unspecified" for these attributes, so an administrator can step to a value that the editor does not offer.

For these three, on user and group accounts alike, the options should be just Yes and No, and toggling should alternate between them. Every other attribute, and an instance with no attribute assigned, must keep the present three-way behaviour.

The class knows about the Yes/No attributes in one place and forgets them in two others. When the user editor is built, the description of the assigned attribute is compared with three fixed strings, and a match calls ChangeItemsToYesNo. AccessLevelOptions, on the other hand, returns the full accessLevelOptions array whatever is assigned, and ToggleAccess walks that same array. Neither of them looks at the attribute at all.

The effect is easiest to see with values. Take an attribute described as "Entity Edits - Approve" whose current level is "No". Under the present code the loop finds "No" at index 1, computes (1+1) % 3 = 2, and returns "Unspecified". That is a level the editor has just been told not to present. With a two-entry list the same call computes (1+1) % 2 = 0 and returns "Yes", which is what somebody stepping through a Yes/No setting expects.

The cause is that the decision lives inside the editor branch as a condition, so nothing else can ask the question. I want it as a small private method, IsYesNoOnly, that the user editor branch and the options property both use. ToggleAccess then takes its list from the AccessLevelOptions property. That way the options on offer and the sequence that the toggle follows cannot drift apart, because they are the same array.

I consider handling it inside ToggleAccess alone, by skipping "Unspecified" when the description matches. That mends the stepping but leaves the property advertising three levels, so any screen that fills a list from it still disagrees with the editor. It also makes the wraparound arithmetic more awkward than it needs to be. A second array, yesNoAccessLevelOptions, lets the existing modulo do the work unchanged.

Another possibility is to replace the contents of accessLevelOptions when an attribute is assigned. I prefer not to, because it turns a fixed table into state that has to be restored when a different attribute, or null, is assigned later. Choosing between two fixed arrays at the moment of reading always reflects the current attribute and leaves nothing to reset.

The case without an attribute matters. ToggleAccess works today on a freshly constructed object, and existing tests rely on that: "Yes" gives "No", "No" gives "Unspecified", "Unspecified" gives "Yes", and an empty string gives "Yes". So the property has to check for a null accountAttribute before it looks at a description, and fall back to the three-way list. I apply the same fallback when the attribute carries no SecurityAttribute, since reading options never depends on that today and should not begin to fail because of it.

I keep those two checks in the property and not in IsYesNoOnly. The user editor branch dereferences the attribute directly now, and it should go on behaving as it does if the data is incomplete. Moving the checks into the shared method would quietly let the editor open with its default items in a case where it currently throws. That is a separate decision, and this work does not need it.

Stored values need some thought as well. An account may already hold "Unspecified" for one of the three attributes, probably because nobody has ever set it. Toggling from there finds no match in the shorter list, so the index stays at 0 and the result is "Yes". Today the answer is also "Yes", by way of (2+1) % 3 = 0. The first step from an unset value is therefore the same, and nothing rewrites a stored level merely because the list is shorter.

The visible change for callers is that AccessLevelOptions has two entries instead of three for these attributes, and that "No" is followed by "Yes". A screen that binds a drop-down to the property and then selects the stored level could meet an "Unspecified" that is not among the entries. Whether any screen does so still has to be checked. Code that indexes the array by a fixed position for "Unspecified" would also need a look, though I think it unlikely.

The match stays on the exact description text, with the same comparisons as now. A different spelling, such as another dash or other letter case, still counts as an ordinary three-way attribute. I do not want to loosen that here, because the options would then disagree with the editor in the opposite direction. The group editor has its own explanatory text for each description, so the strings appear there too. I leave that part as it is and put a remark on IsYesNoOnly that the two must be kept in step.

The account kind plays no part in the decision. IsYesNoOnly reads only the description, so a user attribute and a group attribute with the same description get the same two options and the same stepping. That seems right, since the choice is a property of the setting and not of who holds it.

A test should pin three things. With no attribute assigned, the present four results and the three-entry list must hold. For each of the three descriptions, the options should be exactly "Yes" and "No" in that order, "Yes" should step to "No", "No" to "Yes", and both "Unspecified" and an empty string to "Yes". Finally, assigning an attribute with some other description after one of the three should bring "Unspecified" back, which shows that the choice follows the current attribute and does not stick.

@@ -1,5 +1,7 @@
 /*
- * Backs a three-state (Yes, No, Unspecified) account security attribute in the admin UI. Assigning
+ * Backs a three-state (Yes, No, Unspecified) account security attribute in the admin UI. A few
+ * attributes, known by their descriptions, have only a Yes/No choice; for those the options and
+ * the toggle leave Unspecified out. Assigning
  * AccountSecurityAttribute picks the user or group data template that saves go through.
  * GetAccountAccessEditor builds a matching editor and wires its save back to SaveAttribute. User
  * editors also get an access-change handler that asks the database for the cumulative access
@@ -26,8 +28,9 @@
 		private IAccountSecurityAttribute accountAttribute;
 
 		/// <summary>
-		/// ToggleAccess cycles through this array in order and wraps around, so reordering it
-		/// changes the toggle sequence.
+		/// The levels of an ordinary three-state attribute, also used while no attribute is
+		/// assigned. ToggleAccess cycles through this array in order and wraps around, so
+		/// reordering it changes the toggle sequence.
 		/// </summary>
 		private string[] accessLevelOptions = new string[]{
 															  "Yes",
@@ -38,6 +41,12 @@
 		/// Chosen by the AccountSecurityAttribute setter and used only by SaveAttribute.
 		/// </summary>
 		private DataTemplate acctSecAttrsTemplate;
+
+		/// <summary>
+		/// Takes the place of accessLevelOptions when the attribute has only a Yes/No choice. Its
+		/// order sets the toggle sequence in the same way.
+		/// </summary>
+		private string[] yesNoAccessLevelOptions = new string[]{ "Yes", "No" };
 
 		public BooleanAccountAttributeImplementation()
 		{
@@ -65,7 +74,17 @@
 
 		public string[] AccessLevelOptions
 		{
-			get{ return accessLevelOptions;}
+			get
+			{
+				// The options can be read before an attribute is assigned, so anything missing
+				// here means the three-state list.
+				if (accountAttribute != null
+					&& accountAttribute.SecurityAttribute != null
+					&& IsYesNoOnly())
+					return yesNoAccessLevelOptions;
+
+				return accessLevelOptions;
+			}
 		}
 		
 		public Image Image
@@ -91,11 +110,9 @@
 
 				((UserBooleanAttributeEditor)editor).OnAccessLevelChanged += new CumulativeAccessCalculatorEventHandler(UserOverrideAccessLevelChanged);
 							
-				// Only these three descriptions switch the user editor to Yes/No; any other
-				// description keeps the editor's default items.
-				if (this.accountAttribute.SecurityAttribute.Description == "Limited Access Rights" 
-					|| this.accountAttribute.SecurityAttribute.Description == "Entity Edits - Restricted" 
-					|| this.accountAttribute.SecurityAttribute.Description == "Entity Edits - Approve" )
+				// Only the Yes/No attributes switch the user editor to Yes/No; any other
+				// attribute keeps the editor's default items.
+				if (IsYesNoOnly())
 					((UserBooleanAttributeEditor)editor).ChangeItemsToYesNo();
 			}
 			else // Group
@@ -212,18 +229,34 @@
 
 		public string ToggleAccess(string currentAccessLevel)
 		{
+			// Steps through the same list that callers are offered for the current attribute.
+			string[] options = this.AccessLevelOptions;
 			int i=0;
 			// Finds the current value and moves to the next one with wraparound. For example, "No"
-			// at index 1 gives 2, which is "Unspecified". "Unspecified" at index 2 gives 3 % 3 =
-			// 0, which is "Yes". A value that matches nothing leaves i at 0, so it returns "Yes".
-			for (int j=0; j<accessLevelOptions.Length; j++)
-				if (this.accessLevelOptions[j] == currentAccessLevel)
+			// at index 1 gives 2 in the three-state list, which is "Unspecified", and 2 % 2 = 0 in
+			// the Yes/No list, which is "Yes". A value that matches nothing leaves i at 0, so it
+			// returns "Yes". That covers a stored "Unspecified" on a Yes/No attribute.
+			for (int j=0; j<options.Length; j++)
+				if (options[j] == currentAccessLevel)
 				{
-					i= ((j+1) % this.accessLevelOptions.Length);
+					i= ((j+1) % options.Length);
 					break;
 				}
 
-			return this.accessLevelOptions[i];
+			return options[i];
+		}
+
+		/// <summary>
+		/// True when the assigned attribute has only a Yes/No choice. The attribute must be
+		/// assigned before this is called. GetAccountAccessEditor repeats these descriptions for
+		/// the group editor's explanatory texts, so keep the two in step.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsYesNoOnly()
+		{
+			return this.accountAttribute.SecurityAttribute.Description == "Limited Access Rights"
+				|| this.accountAttribute.SecurityAttribute.Description == "Entity Edits - Restricted"
+				|| this.accountAttribute.SecurityAttribute.Description == "Entity Edits - Approve";
 		}
 		
 		/// <summary>
